The sorts of an actions list by display order, group address or name accept a sort order that is neither ascending nor descending. The collection is still handed over for sorting, but the project's remembered sort then says something else: by group address or name it keeps the previous choice, by display order it claims ascending. The caller gets no error, and the remembered sort no longer describes the list. Such an order should be refused with an error in all three sorts, leaving both the list and the remembered sort untouched. Ascending and descending must behave exactly as today.

Each of the three sort methods does two things that belong together: it asks the persistence collection to reorder itself, and it stores a number in Database.Project.SortActions that says which sort was chosen. The stored number is only useful if it describes the sort that was actually carried out. For an order outside Ascending and Descending, the present code lets the two drift apart without telling anybody.

The cause is the sequence. SortByGroupAddress and SortByName pass sortOrder straight to the persistence collection and only afterwards look at what it is, in a switch with two cases and no default. By the time the switch finds no match, the persistence sort has already been called. Control then simply leaves the switch, SortActions keeps its old value, and the method returns as if all went well.

SortByDisplayOrder has the same hole in another shape. It never looks at sortOrder at all, so an unsupported value goes to Sort and the project is then told DisplayOrderAscending. Here the stored number is overwritten with a claim nobody asked for, which is arguably worse than keeping a stale one.

An enum parameter in C# is no guarantee of a named value. Any integer can be cast to PDBEnums.SortOrder, and a COM client can probably pass a raw number just as easily. So the method has to decide for itself which orders it supports, and the two switches already answer that: Ascending and Descending are the only ones with a state to record.

Take a project whose SortActions holds the value for NameAscending, and a call to SortByGroupAddress with (PDBEnums.SortOrder)99, assuming 99 is neither named order. Today the persistence collection receives SortByGroupAddress(99), neither case matches, and SortActions still says NameAscending although a group address sort has been requested and run. With the new lines the state is looked up first, the lookup throws ArgumentOutOfRangeException, and neither the persistence call nor the assignment is reached. The same 99 given to SortByDisplayOrder today runs Sort(99) and stores DisplayOrderAscending; afterwards it fails before either step.

For a supported order nothing moves. SortByName with Descending calls the persistence SortByName(Descending) and then stores NameDescending, both now and afterwards. The only difference is that the value to store is already held in a local before the sort runs. I know that Function calls SortByName with SortOrder.Descending on its room list, and that call has to keep its result, which it does.

I want the lookup in one private helper, SortStateFor, which takes the order and the two candidate states as int and returns the one to store. The alternative the code suggests is adding a default case to each existing switch. That would raise an error, but only after the collection has been handed over for sorting, so the list could still end up reordered. Moving two switches up and adding a third for the display order would work too, but the rule about supported orders would then live in three places. The states are passed with the same (int) casts the methods use today, so the stored numbers are the same ones.

I also consider quietly doing nothing for an unsupported order. That would keep list and project in step, but the caller would believe a sort had taken place. These methods already run inside a try whose catch hands failures to BLogicException.Translate with an identifier per method, so an error fits how they report trouble. Calling the helper inside the try means the ArgumentOutOfRangeException takes that route, and no new identifier is needed.

One oddity stays deliberately. SortByDisplayOrder stores DisplayOrderAscending for Descending as well, and I pass that same state for both candidates so this is unchanged. Changing what gets stored for a descending display order would alter a saved value that other code probably reads back, and it is a separate decision from refusing orders that mean nothing. The comment there has to be reworded, though, because "whatever sortOrder was passed" stops being true once other values are refused.

There is a limit worth being honest about. If the assignment to Database.Project.SortActions itself fails, the collection has already been sorted, as is the case now. Recording before sorting would only turn that round, leaving a recorded sort that did not happen when the persistence sort fails. Settling the value up front removes the mismatch that comes from the argument, and that is the one I am after. I keep the sequence of sort, then record.

The compatibility cost is that a caller who passes an unsupported order and today gets a normal return will now get an exception. I accept that because no sensible record exists for such a call. If PDBEnums.SortOrder turns out to have a third named member, its callers still have to be checked, though the present switches already give such a member no state of its own. The description at the top of the file also needs mending, since the methods no longer begin with the reordering, and the group address and name sorts deserve a short summary saying what they refuse.

A test should start from a known list order and a known SortActions value, call each of the three sorts with an order that is neither Ascending nor Descending, and check that an exception comes out, that the sequence of items is the same, and that SortActions has not moved. For the display order sort the starting value should be something other than DisplayOrderAscending, otherwise today's overwrite would go unnoticed. Alongside that, the six supported combinations should be pinned to the states they store now, including DisplayOrderAscending for a descending display order, so that the shared helper cannot swap two states unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a persistence Actions collection as a COM-visible business list. Item and enumeration come
  * from the Collection base class, and each item is created as an Action and given a parent
- * according to the list's own parent. The sort methods first reorder the persistence collection
- * and then record the chosen sort in Database.Project.SortActions. Failures are rethrown through
+ * according to the list's own parent. The sort methods accept only ascending and descending order.
+ * They settle which state to record before anything is touched, then reorder the persistence
+ * collection and record the state in Database.Project.SortActions, so a refused order changes
+ * neither the collection nor the recorded sort. Failures are rethrown through
  * BLogicException.Translate, and each method passes its own identifier.
  */
 namespace RenvaTia.BLogic
@@ -112,9 +114,12 @@
 		{
 			try
 			{	
+				// The stored state is DisplayOrderAscending for both supported orders.
+				int sortState = SortStateFor(sortOrder,
+					(int)UserSortState.DisplayOrderAscending,
+					(int)UserSortState.DisplayOrderAscending);
 				((Persistence.Actions)this.PersActions).Sort(sortOrder);
-				// The stored state is DisplayOrderAscending whatever sortOrder was passed.
-				Database.Project.SortActions = (int)UserSortState.DisplayOrderAscending;
+				Database.Project.SortActions = sortState;
 			}
 			catch(Exception e)
 			{
@@ -122,22 +127,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by group address and records the sort in the project. An order other than
+		/// Ascending or Descending is refused before the list or the project is changed.
+		/// </summary>
 		public void SortByGroupAddress(PDBEnums.SortOrder sortOrder)
 		{
 			try
 			{	
+				int sortState = SortStateFor(sortOrder,
+					(int)UserSortState.GroupAddressAscending,
+					(int)UserSortState.GroupAddressDescending);
 				((Persistence.Actions)this.PersActions).SortByGroupAddress(sortOrder);
-				// Only Ascending and Descending record a state. Any other value still sorts but
-				// leaves SortActions as it was.
-				switch (sortOrder)
-				{
-					case PDBEnums.SortOrder.Ascending:
-						Database.Project.SortActions = (int)UserSortState.GroupAddressAscending;
-						break;
-					case PDBEnums.SortOrder.Descending:
-						Database.Project.SortActions = (int)UserSortState.GroupAddressDescending;
-						break;
-				}
+				Database.Project.SortActions = sortState;
 			}
 			catch(Exception e)
 			{
@@ -145,26 +147,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by name and records the sort in the project. An order other than Ascending or
+		/// Descending is refused before the list or the project is changed.
+		/// </summary>
 		internal void SortByName(PDBEnums.SortOrder sortOrder)
 		{
 			try
 			{	
+				int sortState = SortStateFor(sortOrder,
+					(int)UserSortState.NameAscending,
+					(int)UserSortState.NameDescending);
 				((Persistence.Actions)this.PersActions).SortByName(sortOrder);
-				switch (sortOrder)
-				{
-					case PDBEnums.SortOrder.Ascending:
-						Database.Project.SortActions = (int)UserSortState.NameAscending;
-						break;
-					case PDBEnums.SortOrder.Descending:
-						Database.Project.SortActions = (int)UserSortState.NameDescending;
-						break;
-				}
+				Database.Project.SortActions = sortState;
 			}
 			catch(Exception e)
 			{
 				throw BLogicException.Translate("7435C5E6-CFEB-4A40-8DD6-3BDE28C44DF9", e);
 			}
 		}
+
+		/// <summary>
+		/// Picks the state to record for a sort order. The sort methods call this before they
+		/// reorder anything, so that an unsupported order leaves no trace.
+		/// </summary>
+		private static int SortStateFor(PDBEnums.SortOrder sortOrder, int ascendingState, int descendingState)
+		{
+			switch (sortOrder)
+			{
+				case PDBEnums.SortOrder.Ascending:
+					return ascendingState;
+				case PDBEnums.SortOrder.Descending:
+					return descendingState;
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder", sortOrder,
+						"Actions can only be sorted in ascending or descending order.");
+			}
+		}
 		#endregion Methods
 	}
 }
